An audio macro publishes its settings as shortcut states, but nothing tells an operator whether it is currently in its triggered condition. A control panel can show that the macro is enabled, yet not that it has fired and is waiting to release.

Please expose that condition as a bindable value and as a shortcut state under the suffix `_macro_data_is_triggered`. It should turn on with the on event and off with the off event, whether or not an event is selected, and never stay on for a disabled macro. It is output only: a value sent to that shortcut must be overwritten with the real one.

The macro has two entry points, TriggerOnEvent and TriggerOffEvent. Today each one checks its trigger field and, for the on side, hands back whatever Execute returns. Nothing in the object remembers which of the two ran last. A caller gets a bool about the execution and that is the end of it, so neither bound UI nor a shortcut panel can tell a macro that has fired from one that is idle.

The states published when the prefix changes are settings: the two event selections, the two enable flags, the threshold, the delay. With the prefix mic1, a panel can read mic1_macro_data_delay, but after TriggerOnEvent runs no mic1 name reports it. The class already has everything needed to report this. It knows when the macro triggers, it knows its prefix, and it already talks to the shortcuts object. What is missing is one remembered flag and its publication.

I add a read-only IsTriggered property carrying the same two attributes as its neighbours, with a private setter that returns early on an equal value, notifies, and publishes. I considered deriving the condition from the bool that the trigger methods return, but that describes whether an event was executed. A macro with no event selected probably gets false from Execute, and it would then look idle although its condition has been met. Recording the transition itself is the more useful meaning, and the return values stay as they are.

The flag is set before Execute is called, not after. The executed event may itself act on this macro, for instance by switching it off, and a late assignment could overwrite what that nested change just established. Setting it first also means that an exception from Execute does not leave the indicator behind the actual transition. The cost is that a panel lights slightly before the event's own effects appear, which seems the right order for an indicator.

Disabling needs care. The input stream tests MacroData.IsEnabled and makes the trigger calls through BeginInvokeIfNecessary, so a call may well run a little after the test that allowed it. If the macro is switched off in that gap, a plain assignment of true would light a disabled macro. TriggerOnEvent therefore assigns IsEnabled to the flag: an enabled macro gives true, a disabled one gives false. The Execute call still happens exactly as before in both cases.

The other half is a macro disabled while already triggered. The end of the IsEnabled setter copies the flag to both event triggers and does nothing more, and the off call probably never arrives once the macro is off. So the setter also clears the triggered flag when the new value is false. It only clears, it does not run the off event, because firing an event as a side effect of disabling would be a new behaviour nobody asks for. On re-enabling, the flag stays false until the next TriggerOnEvent; whether the stream calls again while the level is still high has to be checked there.

Take mic1, enabled and idle. Under the present lines TriggerOnEvent returns the Execute result and leaves no trace. Under the new ones mic1_macro_data_is_triggered goes from false to true, and the same result is returned. A second TriggerOnEvent finds an equal value and notifies nobody. TriggerOffEvent takes the state back to false. If the macro is disabled instead of released, IsEnabled becomes false and the triggered state follows it at once, where today only the IsEnabled notification is raised and the two event triggers learn about the change.

Since shortcuts accept incoming values, a panel button bound to the new name could push true into it while the macro is idle. Not listening would leave that wrong value standing, so I attach a handler that ignores e.Value and publishes the real flag again. It has to be detached from the old name along with the others, otherwise the old name would keep answering. The heading comment says every incoming value goes through the property setter, which stops being true, so it gets a sentence on this exception.

Publishing happens in a small helper shared by the setter and the handler, and it skips the work while ShortcutsPrefix is null, because the macro can trigger before any prefix is assigned. Nothing is lost in that case: when a prefix arrives, the current flag goes out with the other values. The base class may already mirror notified properties to their suffix; if so, the explicit call repeats the same value, which should be harmless. After a prefix change the old name keeps its last state, and I leave it, because another macro may already have taken that name over.

A test should pin down on and off transitions with a prefix set, one notification for repeated on calls, and the flag being true even with no event selected. It should also cover disabling while triggered, calling TriggerOnEvent on a disabled macro, assigning a prefix while triggered, and sending true to the shortcut of an idle macro, which must end as false.

@@ -5,7 +5,8 @@
  * a shortcut named by the view model's ShortcutsPrefix plus a fixed suffix. When the prefix
  * changes, handlers move from the old names to the new ones and the current values are published.
  * Each incoming shortcut value is applied through the property setter and then echoed back as
- * state.
+ * state. The triggered flag is the exception: it is output only, so an incoming value is
+ * discarded and the real flag is published again.
  */
 using Components.UI.Shortcuts;
 using Framework.UI.Video;
@@ -140,6 +141,43 @@
                 // them.
                 m_OnEventTrigger.IsEnabled = IsEnabled;
                 m_OffEventTrigger.IsEnabled = IsEnabled;
+
+                // A disabled macro may never get its off event, so the flag is cleared here. The
+                // off event itself is not executed.
+                if (!isEnabled)
+                {
+                    IsTriggered = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the macro is currently triggered: true after the on
+        /// event, false after the off event or once the macro is disabled. It does not depend on
+        /// whether an event is selected.
+        /// </summary>
+        [VmBinding]
+        [ShortcutsSuffix("_macro_data_is_triggered")]
+        public bool IsTriggered
+        {
+            get { return isTriggered; }
+            private set
+            {
+                if (value == isTriggered) return;
+                isTriggered = value;
+                NotifyPropertyChanged("IsTriggered");
+                PublishIsTriggered();
+            }
+        }
+
+        /// <summary>
+        /// Writes the triggered flag to its shortcut state; does nothing while there is no prefix.
+        /// </summary>
+        private void PublishIsTriggered()
+        {
+            if (ShortcutsPrefix != null)
+            {
+                Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_macro_data_is_triggered", IsTriggered);
             }
         }
 
@@ -220,6 +258,10 @@
         /// </summary>
         public bool TriggerOnEvent()
         {
+            // Set before executing, so that changes made by the event itself are not overwritten.
+            // The call may arrive after the macro was disabled; it does not count as triggered then.
+            IsTriggered = IsEnabled;
+
             if (m_OnEventTrigger != null)
             {
                 return m_OnEventTrigger.Execute();
@@ -230,6 +272,8 @@
 
         public bool TriggerOffEvent()
         {
+            IsTriggered = false;
+
             if (m_OffEventTrigger != null)
             {
                 return m_OffEventTrigger.Execute();
@@ -246,6 +290,7 @@
         private AudioMixerEventTrigger m_OffEventTrigger = new AudioMixerEventTrigger() { Name = "OffEvent" };
         private bool isEnabled;
         private bool isEnabledGlobally;
+        private bool isTriggered;
         private float macroThreshold;
         private int delayMs;
 
@@ -268,9 +313,11 @@
                 _sh.RemoveFromShortcut(oldValue + "_macro_data_is_enabled_globally", OnIsEnabledGloballyShortcut);
                 _sh.RemoveFromShortcut(oldValue + "_macro_data_threshold", OnMacroThresholdShortcut);
                 _sh.RemoveFromShortcut(oldValue + "_macro_data_delay", OnDelayMsShortcut);
+                _sh.RemoveFromShortcut(oldValue + "_macro_data_is_triggered", OnIsTriggeredShortcut);
             }
             if (value != null)
             {
+                _sh.AttachToShortcut(ShortcutsPrefix + "_macro_data_is_triggered", OnIsTriggeredShortcut);
                 _sh.AttachToShortcut(ShortcutsPrefix + "_macro_data_onevent", OnSelectedOnEventShortcut);
                 _sh.AttachToShortcut(ShortcutsPrefix + "_macro_data_offevent", OnSelectedOffEventShortcut);
                 _sh.AttachToShortcut(ShortcutsPrefix + "_macro_data_is_enabled", OnIsEnabledShortcut);
@@ -286,7 +333,14 @@
                 _sh.SetState(ShortcutsPrefix + "_macro_data_is_enabled_globally", IsEnabledGlobally);
                 _sh.SetState(ShortcutsPrefix + "_macro_data_threshold", MacroThreshold);
                 _sh.SetState(ShortcutsPrefix + "_macro_data_delay", DelayMs);
-            }
+                _sh.SetState(ShortcutsPrefix + "_macro_data_is_triggered", IsTriggered);
+            }
+        }
+
+        private void OnIsTriggeredShortcut(object sender, ShortcutEventArgs e)
+        {
+            // Output only: the incoming value is ignored and replaced with the real flag.
+            PublishIsTriggered();
         }
 
         private void OnSelectedOnEventShortcut(object sender, ShortcutEventArgs e)
